A segment member gives its dimension, its entity id and its node only as whole prefixed names or as a raw node. Any check that needs just the namespace prefix or just the local name has to find the colon and cut the text itself, and every such cut can treat a missing prefix or a missing node differently. The member should be able to give the prefix and the local name of each of these three, with one rule for unprefixed and unset names. The member's value is content and must never be split. Everything callers read today must stay the same.

The member object is a plain holder. The dimension comes back as the stored text in `MemberTypeV`, the entity id as the stored text in `TypedMemberV`, and the node as the Saxon `NodeInfo` itself. All three carry names that may have a prefix, yet nothing here knows that a name has two parts.

The need shows on the calling side. The segment validator already takes the node's display name, looks for the colon and keeps what follows, and it tests the entity id by searching inside the whole text. That is knowledge about the member's own names, and it belongs with the member, so that the next check does not write the same cut again with a slightly different idea of what happens without a colon.

I want a prefix and a local name for each of the three names, next to the accessor that gives the whole. The existing accessors keep returning exactly what they return now, because the dimension is looked up by its full text elsewhere and error messages are built from the full display name. The new readings are purely additional, and no caller has to move to them at once.

The alternative would be to split at the moment a name is set and keep the parts in fields. I decide against it. `SetEntityId` and `SetNode` are simple assignments, and parsed copies would have to be refreshed in each setter or go stale when a name is set a second time. It would also enlarge the state of the object, which matters if instances are stored or passed around in serialized form. Cutting the text on request costs one short scan, which is negligible for names of this length.

Another option is a single public helper that splits any string. That leaves each caller to decide which text to hand over, and for the node it would still have to fetch the display name and deal with a missing node first. Two private helpers behind named accessors keep the rule in one place and make the calls read as what they mean. They are static because they depend only on the text they are given.

The rule itself follows the cut the validator already makes: the first colon separates the parts, and without a colon the whole text is the local name. Take a dimension stored as "dim:RegionAxis". Today the only answer is that whole string. With the new accessors the colon is found at position 3, so the prefix is "dim" and the local name is "RegionAxis", while `GetPeriod` still gives "dim:RegionAxis". For a dimension stored as "RegionAxis" the search gives -1, so the prefix is the empty string and the local name is "RegionAxis" unchanged.

Unset names need a separate answer. The entity id getter returns null until something is assigned, and so does the node getter, and I do not want a cut to turn that into an exception or into an empty name that looks real. Both helpers therefore return null for null. A caller can then tell three states apart: null means there is no name at all, an empty prefix means the name has none, and anything else is the prefix. For the node, the accessors check for null before asking Saxon for the display name, so a member without a node gives null for both parts.

Malformed names are not this class's concern. A text such as "dim:" gives "dim" and an empty local name, and ":RegionAxis" gives an empty prefix and "RegionAxis". Neither throws, since a substring that starts at the very end of a string is allowed. Whether such a name is legal is a question for the validators, which still have the full text to report. I also do no trimming here; the instance model already trims the dimension and the value before it stores them.

The value deserves care because it is the one text that must not get the same treatment. What `GetScenario` returns for a typed member is the content of an element, not a name. A value like "12:30" contains a colon, and splitting it would yield "12" and "30", which means nothing. I leave that getter's result alone and add a comment saying why it has no matching accessors, since somebody will otherwise be tempted to complete the set. The comment at the top of the source should also mention that the names can be read in parts, as it describes what the class offers.

The accessors are virtual like their neighbours and keep the established vocabulary of period, entity id and node, even though those words fit loosely. Renaming would disturb callers for no gain here. Each new name simply extends the getter it belongs to, so it is easy to find.

A test should pin the prefixed, unprefixed and unset cases for the dimension and the entity id, and the node case with both a real node and none. It should also set a dimension twice and check that the parts follow the second one, and confirm that a value of "12:30" comes back whole. The whole-name getters deserve an assertion alongside, so that the added readings are shown not to alter them.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed member of a segment: a dimension and value pair, an entity id, the Saxon node it
- * was read from, a line index and an attribute map.
+ * was read from, a line index and an attribute map. The dimension, the entity id and the name of
+ * the node can also be read in parts, as a prefix and a local name.
  */
 using System;
 
@@ -22,6 +23,19 @@
 			return this.MemberTypeV;
 		}
 
+		/// <summary>
+		/// Prefix of the dimension name, empty when the name has none.
+		/// </summary>
+		public virtual System.String GetPeriodPrefix()
+		{
+			return PrefixOf(this.MemberTypeV);
+		}
+
+		public virtual System.String GetPeriodLocalName()
+		{
+			return LocalNameOf(this.MemberTypeV);
+		}
+
 		public ContextRef()
 		{
 			TypedMemberAttributesHash = new java.util.HashMap();
@@ -30,6 +44,17 @@
 		public virtual System.String GetEntityId()
 		{
 			return TypedMemberV;
+		}
+		/// <summary>
+		/// Prefix of the entity id, empty when it has none.
+		/// </summary>
+		public virtual System.String GetEntityIdPrefix()
+		{
+			return PrefixOf(TypedMemberV);
+		}
+		public virtual System.String GetEntityIdLocalName()
+		{
+			return LocalNameOf(TypedMemberV);
 		}
 		public virtual void SetEntityId(System.String a)
 		{
@@ -61,6 +86,10 @@
 			MemberXML_Attribute = str;
 		}
 		
+		/// <summary>
+		/// The value is content and not a name. It may hold a colon of its own, as in 12:30, so it
+		/// is only given whole and never as a prefix and a local name.
+		/// </summary>
 		public virtual System.String GetScenario()
 		{
 			return MemberXML_Attribute;
@@ -69,6 +98,19 @@
 		public virtual net.sf.saxon.om.NodeInfo GetNode()
 		{
 			return MemberNodeInfoV;
+		}
+		
+		/// <summary>
+		/// Prefix of the node's display name, empty when it has none and null without a node.
+		/// </summary>
+		public virtual System.String GetNodePrefix()
+		{
+			return PrefixOf(MemberNodeInfoV != null?MemberNodeInfoV.getDisplayName():null);
+		}
+		
+		public virtual System.String GetNodeLocalName()
+		{
+			return LocalNameOf(MemberNodeInfoV != null?MemberNodeInfoV.getDisplayName():null);
 		}
 		
 		public virtual void SetNode(net.sf.saxon.om.NodeInfo ni)
@@ -97,5 +139,27 @@
 		{
 			return TypedMemberAttributesHash;
 		}
+		
+		/// <summary>
+		/// Text before the first colon, empty when there is no colon and null for a null name.
+		/// </summary>
+		private static System.String PrefixOf(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int colon = name.IndexOf(':');
+			return colon < 0?"":name.Substring(0, colon);
+		}
+		
+		/// <summary>
+		/// Text after the first colon, the whole name when there is no colon and null for a null
+		/// name.
+		/// </summary>
+		private static System.String LocalNameOf(System.String name)
+		{
+			return name != null?name.Substring(name.IndexOf(':') + 1):null;
+		}
 	}
 }
